The fake suggestion service ignores the position it is asked about. Whatever latitude and longitude the caller passes (other than a zero), all five canned places come back at one fixed point in Seattle, on top of each other. On a map, anywhere outside that city, the suggestions show up far from the user and as a single marker. The fake should place its canned suggestions a short walk around the requested point, each at its own spot. It should stay sensible near the poles and the 180th meridian. Names, counts, images, ordering and the zero/delay behaviour must not change.

GetSuggestionsAsync has three parts. It returns null when either coordinate is zero. Otherwise it waits 500 ms and returns a fresh list of five Place objects. Every one of those objects has the same literal, `new double[] { 47.612081510010654, -122.330555830464 }`, as its Location. The method's own summary says so openly: past the zero check the coordinates are not used. The latitude and longitude are only checked against zero and then dropped.

This matters because the fake exists so the app can be run and demonstrated without the web-backed service. A suggestion service is asked "what is near me". A map fed by this fake gets five pins stacked on one Seattle point, even when the emulator's location is somewhere else entirely. Even in Seattle the pins cannot be told apart, because all five share one coordinate. That includes the two entries that share the name "The Autumn Club" and differ in type, counts and address.

What I want is a small, deterministic layout. Each canned place sits at its own offset of about 500 m from the requested point. Repeated calls for the same point then give the same picture, and moving the requested point moves the whole cluster with it. I do not want randomness. A fake that gives different positions on every call makes screenshots, UI tests and bug reproduction harder, and it adds nothing over a fixed pattern.

The offsets go in a static table, one north/east pair per place, in units of a single distance constant. A small private helper turns the requested point and an index into a new `double[]` in the same latitude-first order the existing literals use. The alternative is to write the arithmetic inline in each of the five object initialisers. That would scatter the clamping and wrapping logic five times and make the pattern hard to read or change. The table also documents the layout in one place: north, east, south, west, and one on the north-east diagonal.

Distance in degrees of latitude is roughly constant, and 0.0045° is about 500 m. Distance in degrees of longitude shrinks with the cosine of the latitude. If I added the same 0.0045° east-west everywhere, the cluster would be squashed sideways at high latitudes. So the longitude offset is divided by cos(latitude). This uses only Math.Cos and Math.PI from System, which the file already imports.

Dividing by the cosine creates the first edge case. At or very near a pole the cosine goes to zero, and the longitude offset would blow up or become infinite. I clamp the cosine from below at 0.01, so the offset is at most a hundred times its equatorial size, about 0.45°. Near a pole that is still a short ground distance, and it can never be infinite or NaN. If a caller passes a latitude outside ±90, the cosine can go negative, and the same lower clamp keeps the sign sensible rather than flipping east and west.

The second edge case is the range of the result. A requested latitude of 89.999 plus 0.0045 would give 90.0035, which is not a valid latitude. So the new latitude is clamped into -90..90. A requested longitude of 179.999 plus an eastward offset would pass 180, so I subtract 360 once. Going below -180 adds 360 once. A single wrap is enough for any valid input, because the largest possible longitude offset is well under 360°. I am not trying to normalise input that is already wildly out of range; this is a fake and not a validator.

The zero check stays exactly as it is. The inline comment explains that (0, 10) returns null just as (0, 0) does, and that it skips the delay. Callers may depend on that behaviour to mean "no position yet". Changing it is a different question from where the pins go. Likewise the 500 ms delay, the order of the five entries, their names, descriptions, images, counts, suggestion types, addresses and the DateTime.Now stamps all stay untouched. Only the Location value of each entry is different.

Concretely, take a request for latitude 47.6062 and longitude -122.3321. Today every entry comes back at 47.612081510010654, -122.330555830464. With the new code, cos(47.6062°) is about 0.674. Entry 0, "The Salty Chicken", goes to 47.6107, -122.3321. Entry 1, the Event "The Autumn Club", goes to 47.6062, and longitude -122.3321 + 0.0045/0.674, about -122.3254. Entry 2 lands at 47.6017 on the same longitude as the request. Entry 3 lands at about -122.3388 on the request's latitude. The Restaurant "The Autumn Club" at index 4 uses 0.7 on both axes: latitude 47.6062 + 0.00315 = 47.60935, longitude about -122.3321 + 0.00467 = -122.32743. The five pins now form a ring of roughly 500 m radius around the user.

A request for latitude 89.999 and longitude 179.999 shows the guards at work. Today the answer is the Seattle point again. With the new code the cosine is about 0.0000175, clamped to 0.01. Entry 0's latitude would be 90.0035 and is clamped to 90. Entry 1's longitude would be 179.999 + 0.45 = 180.449 and wraps to -179.551. No entry produces a coordinate outside the valid ranges.

The index goes through a modulo over the table length before use. If someone later adds a sixth canned place without extending the table, it reuses an existing offset instead of throwing an IndexOutOfRangeException in the middle of building the list. Each entry's index is written explicitly at its initialiser, 0 to 4 in list order, so the pairing is obvious when reading a single entry.

Apart from the Location lines themselves, the method summary has to change. It currently claims the coordinates are unused and that every place shares one fixed Location, and both statements become false. The file header talks about the dates being taken at call time and no state being kept, which stays true: the offset table is static and read-only, and nothing is remembered between calls. The comment about the two "The Autumn Club" entries also stays accurate. Now they additionally sit at different positions, which the summary can mention.

For tests, I would pin down four things. First, a non-zero request yields five distinct Locations. Second, each Location is within about a kilometre of the request. Third, the same request twice yields identical Locations, so the output is deterministic. Fourth, requests at latitude 89.999 and longitude 179.999 or -179.999 give latitudes within ±90 and longitudes within ±180 with no NaN or infinity. A test for (0, 10) should still expect null. Since the existing fields other than Location are unchanged, a snapshot of names and counts should still match.

Elsewhere in the program, nothing should need to change for this. Callers receive the same List<Place> type with the same number of entries in the same order. The only difference they would notice is that the markers now sit around the position they asked about instead of at one fixed downtown point.

@@ -17,6 +17,49 @@
     /// </summary>
     public class FakeSuggestionService : ISuggestionService
     {
+        // Roughly 500 m expressed in degrees of latitude. Longitude offsets are scaled by the
+        // cosine of the latitude in LocationNear so they cover about the same ground distance.
+        private const double OffsetDegrees = 0.0045;
+
+        // Below this cosine the point is treated as being at a pole, so longitude offsets stay
+        // bounded instead of growing without limit.
+        private const double MinLatitudeCosine = 0.01;
+
+        // One north/east offset pair per canned place, in units of OffsetDegrees, so the places
+        // sit around the requested point instead of on top of one another.
+        private static readonly double[][] PlaceOffsets = new double[][]
+        {
+            new double[] { 1, 0 },
+            new double[] { 0, 1 },
+            new double[] { -1, 0 },
+            new double[] { 0, -1 },
+            new double[] { 0.7, 0.7 }
+        };
+
+        /// <summary>
+        /// Returns the requested point moved by the offset at the given index. Latitude is kept
+        /// within -90 to 90 and longitude is wrapped back into -180 to 180.
+        /// </summary>
+        private static double[] LocationNear(double latitude, double longitude, int index)
+        {
+            double[] offset = PlaceOffsets[index % PlaceOffsets.Length];
+            double latitudeCosine = Math.Max(Math.Cos(latitude * Math.PI / 180), MinLatitudeCosine);
+            double newLatitude = latitude + offset[0] * OffsetDegrees;
+            double newLongitude = longitude + offset[1] * OffsetDegrees / latitudeCosine;
+
+            newLatitude = Math.Max(-90, Math.Min(90, newLatitude));
+            if (newLongitude > 180)
+            {
+                newLongitude -= 360;
+            }
+            else if (newLongitude < -180)
+            {
+                newLongitude += 360;
+            }
+
+            return new double[] { newLatitude, newLongitude };
+        }
+
         /// <summary>
         /// Returns null itself rather than a task, whatever the start time, range or region passed.
         /// </summary>
@@ -43,8 +86,9 @@
         }
 
         /// <summary>
-        /// Past the zero check the coordinates are not used: every other point gets the same five
-        /// places, each with the same fixed Location.
+        /// Past the zero check every point gets the same five places, but each one is placed at
+        /// its own offset of about 500 m around the requested latitude and longitude, so the
+        /// same request always gives the same layout and no two places share a Location.
         /// </summary>
         public async Task<List<Place>> GetSuggestionsAsync(double latitude, double longitude)
         {
@@ -71,7 +115,7 @@
                     ConfirmedInvitationNumber = 150,
                     InterestedInvitationNumber = 400,
                     SuggestionType = SuggestionType.Restaurant,
-                    Location = new double[] { 47.612081510010654, -122.330555830464 },
+                    Location = LocationNear(latitude, longitude, 0),
                     Address = "2567 W 89ST",
                     StartDate=DateTime.Now,
                     EndDate=DateTime.Now
@@ -84,7 +128,7 @@
                     ConfirmedInvitationNumber = 300,
                     InterestedInvitationNumber = 850,
                     SuggestionType = SuggestionType.Event,
-                    Location = new double[] { 47.612081510010654, -122.330555830464 },
+                    Location = LocationNear(latitude, longitude, 1),
                     Address = "11221 NW 7TH",
                     StartDate=DateTime.Now,
                     EndDate=DateTime.Now
@@ -97,7 +141,7 @@
                     ConfirmedInvitationNumber = 100,
                     InterestedInvitationNumber = 80,
                     SuggestionType = SuggestionType.Event,
-                    Location = new double[] { 47.612081510010654, -122.330555830464 },
+                    Location = LocationNear(latitude, longitude, 2),
                     Address = "2567 W 89ST",
                     StartDate=DateTime.Now,
                     EndDate=DateTime.Now                    
@@ -110,7 +154,7 @@
                     ConfirmedInvitationNumber = 500,
                     InterestedInvitationNumber = 2000,
                     SuggestionType = SuggestionType.Event,
-                    Location = new double[] { 47.612081510010654, -122.330555830464 },
+                    Location = LocationNear(latitude, longitude, 3),
                     Address = "2567 W 89ST",
                     StartDate=DateTime.Now,
                     EndDate=DateTime.Now
@@ -123,7 +167,7 @@
                     ConfirmedInvitationNumber = 600,
                     InterestedInvitationNumber = 950,
                     SuggestionType = SuggestionType.Restaurant,
-                    Location = new double[] { 47.612081510010654, -122.330555830464 },
+                    Location = LocationNear(latitude, longitude, 4),
                     Address = "2567 W 89ST",
                     StartDate=DateTime.Now,
                     EndDate=DateTime.Now
